Each of the three Java steps (the availability check, decoding the boot.oat copy and converting an app's odex) repeats the same block: build a `java` process, hide its window, set the working directory, run it inside a Task and block until it exits. Only the argument string differs. Because of this, any change to how `java` is launched has to be made three times, and the copies can drift apart. The launch should live in one place, and each step should keep only its own arguments and success check. Every step's results and error logging must stay exactly as they are today.

CheckJava, DecodeBootOat and Oat2Dex each build an `Action<object>` that creates a `Process`. It sets FileName to "java", fills in Arguments, sets the working directory to Environment.CurrentDirectory and the window style to Hidden. It then calls Start, WaitForExit and Dispose. Each method wraps that action in a `Task` with the state "alpha", calls Start and Wait inside a try, and then checks its own output. The only parts that differ are the argument string and what counts as success afterwards. The launch recipe is written out three times, and the copies have already drifted: CheckJava and Oat2Dex have a blank line before Start and DecodeBootOat does not. The one comment that explains how a missing `java` surfaces as an AggregateException sits in CheckJava only, although the same thing happens in all three.

I want one private static helper that takes the argument string, runs `java` exactly as the three copies do now, and blocks until the process exits. Each public method then keeps its precondition checks, one call inside its existing try, and its own success test. The helper does not catch anything. An exception from Process.Start inside the task still comes out of Wait as an AggregateException, reaches each method's own catch, and is logged through Logger.LogException with the same message and stack trace as now.

I considered letting the helper return a Boolean and do the logging itself. That would move each method's try/catch into the helper. In DecodeBootOat, though, the directory listing after the run also sits inside that try, so an exception from GetFiles is logged today. Moving the catch would either leave that listing unprotected or need a second try. Keeping the catch in the callers keeps the control flow identical, so the helper returns void.

One small ordering difference follows. Today the argument string is formatted inside the action, on the task's thread. With the helper it is formatted before the call, on the caller's thread. String.Format over FileInfo.FullName and DirectoryInfo.FullName of objects already built in the method gives the same text either way, so the process sees the same arguments. Environment.CurrentDirectory is still read inside the action, as before. The Task is now built inside the try rather than just before it, which changes nothing because the Task constructor with a non-null action does not throw.

Two examples show the behaviour is unchanged. Take CheckJava on a machine without `java` on the path. Today Start throws inside the task, Wait throws an AggregateException, the catch logs it and the method returns false. With the helper the same exception is thrown from the helper's Wait, travels up through the call, hits the same catch, and the method again returns false. For Oat2Dex("Browser") with all three inputs present, both versions start `java` with " -jar " followed by the oat2dex jar's full path, the full path of working\Browser\Browser.odex, and the boot odex folder's full path. Afterwards both return true exactly when working\Browser\Browser.dex exists.

The comments need care. The note in CheckJava about Start throwing and Wait rethrowing moves into the helper, reworded so the exception is left "for the caller to handle" rather than pointing at a catch below. CheckJava keeps a shorter comment saying that launch failures reach its catch. The comment about unquoted paths in DecodeBootOat stays next to its String.Format call. The comment that the exit code and output are not read stays true. The file header still holds: every method runs the process inside a Task and blocks on Wait, now through one shared path.

The public signatures of CheckJava, DecodeBootOat and Oat2Dex stay as they are, and callers keep the same return values. MainForm branches on CheckJava and stores the result of DecodeBootOat. DeOdexer calls Oat2Dex with an app folder name. The existing tests assert CheckJava is true, and assert DecodeBootOat is false without a ROM and true with one; all of this still holds.

A useful test would pin the argument strings, which are now passed across a method boundary. Running DecodeBootOat against a prepared ROM folder and checking that the odex folder gets .dex files already covers the boot form, and Oat2Dex on one extracted app covers the three-argument form. Beyond that, the launch behaviour has no new surface to test, because nothing outside the class can call the helper.

@@ -22,28 +22,11 @@
         {
             Boolean isJavaAvailable = false;
 
-            Action<object> action = (object obj) =>
-            {
-                Process newProcess = new Process();
-                String strParameters = " -version";
-                newProcess.StartInfo.FileName = "java";
-                newProcess.StartInfo.Arguments = strParameters;
-                newProcess.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
-                newProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                // Start throws when no `java` executable can be found. Wait rethrows that error
-                // wrapped in an AggregateException, and the catch below handles it.
-                newProcess.Start();
-                newProcess.WaitForExit();
-                newProcess.Dispose();
-            };
-
-            Task myTask = new Task(action, "alpha");
-
             try
             {
-                myTask.Start();
-                myTask.Wait();
+                // A missing `java` executable surfaces here as an AggregateException, and the
+                // catch below handles it.
+                RunJava(" -version");
                 // Reached only after the process has exited. Its exit code and output are not
                 // read, so any version of Java counts as available.
                 isJavaAvailable = true;
@@ -60,27 +43,11 @@
             var fiOat2Dex = new FileInfo(ToolPaths.OAT2DEXJAR_PATH);
             if (fiOat2Dex.Exists && fiBootOat.Exists)
             {
-                Action<object> action = (object obj) =>
+                try
                 {
-                    Process newProcess = new Process();
                     // The paths go in unquoted. RomFolderIsValid refuses a tools path or ROM path
                     // that contains a space before any run starts.
-                    String strParameters = String.Format(" -jar {0} boot {1}", fiOat2Dex.FullName, fiBootOat.FullName);
-                    newProcess.StartInfo.FileName = "java";
-                    newProcess.StartInfo.Arguments = strParameters;
-                    newProcess.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
-                    newProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    newProcess.Start();
-                    newProcess.WaitForExit();
-                    newProcess.Dispose();
-                };
-
-                Task myTask = new Task(action, "alpha");
-
-                try
-                {
-                    myTask.Start();
-                    myTask.Wait();
+                    RunJava(String.Format(" -jar {0} boot {1}", fiOat2Dex.FullName, fiBootOat.FullName));
                     var diOdex = new DirectoryInfo(fiBootOat.Directory.FullName + "\\odex");
                     // The exit code is ignored. Success means an "odex" folder next to the
                     // boot.oat copy holds at least one top-level .dex file; that folder is the
@@ -103,26 +70,9 @@
             DirectoryInfo diBootOdex = new DirectoryInfo(ToolPaths.BOOT_OAT_ODEX_PATH);
             if (fiOat2Dex.Exists && fiOat.Exists && diBootOdex.Exists)
             {
-                Action<object> action = (object obj) =>
-                {
-                    Process newProcess = new Process();
-                    String strParameters = String.Format(" -jar {0} {1} {2}", fiOat2Dex.FullName, fiOat.FullName, diBootOdex.FullName);
-                    newProcess.StartInfo.FileName = "java";
-                    newProcess.StartInfo.Arguments = strParameters;
-                    newProcess.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
-                    newProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                    newProcess.Start();
-                    newProcess.WaitForExit();
-                    newProcess.Dispose();
-                };
-
-                Task myTask = new Task(action, "alpha");
-
                 try
                 {
-                    myTask.Start();
-                    myTask.Wait();
+                    RunJava(String.Format(" -jar {0} {1} {2}", fiOat2Dex.FullName, fiOat.FullName, diBootOdex.FullName));
                     FileInfo fiTempDex = new FileInfo(String.Format(ToolPaths.TEMP_DEX_PATH, appName));
                     // Success means oat2dex wrote working\Browser\Browser.dex, the TEMP_DEX_PATH
                     // for the same app name.
@@ -133,5 +83,31 @@
 
             return isOat2DexSuccess;
         }
+
+        /// <summary>
+        /// Starts `java` with the given arguments as a hidden child process in the current
+        /// directory and blocks until it exits. The exit code and output are not read.
+        /// </summary>
+        private static void RunJava(String strParameters)
+        {
+            Action<object> action = (object obj) =>
+            {
+                Process newProcess = new Process();
+                newProcess.StartInfo.FileName = "java";
+                newProcess.StartInfo.Arguments = strParameters;
+                newProcess.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
+                newProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+                // Start throws when no `java` executable can be found. Wait rethrows that error
+                // wrapped in an AggregateException for the caller to handle.
+                newProcess.Start();
+                newProcess.WaitForExit();
+                newProcess.Dispose();
+            };
+
+            Task myTask = new Task(action, "alpha");
+            myTask.Start();
+            myTask.Wait();
+        }
     }
 }
